In the business card editor, the chosen accent colour is marked only by a thin ring in the theme's label colour. Against a swatch of a similar tone that ring is easy to miss, so it is hard to tell which accent is active. Show a check mark on the selected swatch as well, readable on both light and dark accents. Unselected swatches should look as they do now.

At present the only thing tied to selection in the swatch button is the ring: its visibility is bound to IsSelected, and its stroke comes from the dynamic resource LanreraSystemLabelBrush. That colour follows the theme and takes no account of the swatch it surrounds. A dark accent under a dark label colour, or a pale one under a light label colour, leaves the ring blending into the swatch. I want a second cue that sits on the colour itself and is chosen to stand out from it.

A check mark does that, provided its own colour depends on the accent. Binding its stroke to LanreraSystemLabelBrush would repeat the ring's weakness, and a fixed white mark would fade on yellow or white. So AccentSwatch gains a computed CheckBrush derived from Hex, and the mark binds its stroke to that and its visibility to IsSelected, just as the ring does. I prefer a property over another converter because the choice depends on nothing but the swatch's own Hex, and it can be checked without building any controls. I draw the mark as a Polyline with coordinates laid out for the 28x28 panel, which needs no icon resource.

The brush choice uses a weighted brightness between 0 and 255, with black above 160 and white otherwise. For #FFCC00 the brightness is about 196, so a selected yellow swatch gets a black mark; for #007AFF it is about 101, so the mark is white. Today both show the same label-coloured ring and nothing else when selected. With IsSelected false, ring and mark are both hidden, so an unselected swatch looks the same as before.

Hex is a plain string, so it may hold text that is not a colour. Color.TryParse returns false for that, and CheckBrush then gives white, which suits the blue that such a swatch is filled with. Alpha is left out of the calculation; a strongly transparent accent could therefore get a less suitable mark, but accent choices are probably opaque. Because CheckBrush is computed from a get-only value, it needs no change notification. The sheet builds each AccentSwatch from a hex string and a comparison with the current accent, and the constructor keeps its signature, so that code still compiles unchanged. The mark lives inside the button's content, so a click on it should still reach the button through normal event routing.

A test should pin CheckBrush to Brushes.Black for #FFCC00 and #FFFFFF, and to Brushes.White for #007AFF, #000000 and an unparseable string. A second test could build the button with a selected and then an unselected swatch as its data context and confirm that the mark's visibility follows IsSelected together with the ring's. The position of the mark within the circle is worth a look by eye in both light and dark themes.

@@ -56,6 +56,19 @@
             ring.Bind(Visual.IsVisibleProperty, new Binding(nameof(AccentSwatch.IsSelected)));
             panel.Children.Add(ring);
 
+            // The check mark takes its colour from the swatch, so it stays readable where the ring
+            // blends in. The points are laid out for the 28x28 panel.
+            var check = new Polyline
+            {
+                Points = new[] { new Point(8.5, 14.5), new Point(12.5, 18.5), new Point(19.5, 10) },
+                StrokeThickness = 2,
+                StrokeLineCap = PenLineCap.Round,
+                StrokeJoin = PenLineJoin.Round
+            };
+            check.Bind(Shape.StrokeProperty, new Binding(nameof(AccentSwatch.CheckBrush)));
+            check.Bind(Visual.IsVisibleProperty, new Binding(nameof(AccentSwatch.IsSelected)));
+            panel.Children.Add(check);
+
             return button;
         }
     }
@@ -76,6 +89,24 @@
         }
         public string Hex { get; }
         public bool IsSelected { get; }
+
+        /// <summary>
+        /// Brush for the check mark: black on light colours, white on dark ones.
+        /// </summary>
+        public IBrush CheckBrush
+        {
+            get
+            {
+                // A swatch whose text does not parse is filled with blue, so it gets white.
+                if (!Color.TryParse(Hex, out var color))
+                {
+                    return Brushes.White;
+                }
+                // Perceived brightness, from 0 to 255.
+                var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+                return brightness > 160 ? Brushes.Black : Brushes.White;
+            }
+        }
     }
 
     /// <summary>
